Every way of filling the chapter list ends in its own copy of the same work: drop the entries that must not appear, switch between the list and the empty-list text, and rebuild the scroll. The filtering also starts again from the top after each entry it drops, so a list with several expired events or tutorial chapters repeats its checks and event lookups many times. Check each entry once, and keep the display step in one place so the modes cannot drift apart. Rows, their order, the empty text and the scroll position during a chapter unlock must stay as they are.

Four list builders in this class finish in nearly the same way. Each walks m_QuestListVO and removes what should not be shown, then sets m_NotExistListText and the scroll view's game object from whether the count is zero, then calls m_InfiniteScroll.UpdateList. Only two things really differ: the condition for dropping an entry, and, in one builder, what happens while a chapter unlock is pending.

The filtering is the weaker half. All four loops call RemoveAt( i ) and then set i to -1, so the next increment takes the index back to 0. That is correct, in that no entry is skipped after a removal, but every entry already found good is examined again for each one dropped. The worst arrangement is the one where the dropped entries sit at the end.

That arrangement is the natural one here. The sorts next to these loops subtract the number of a from the number of b, so the largest comes first and the older entries collect at the end. Tutorial chapters probably carry the lowest numbers and ended events probably carry the older ones, so the entries to be dropped tend to be exactly those that cost the most to reach on each restart.

A small example for the tutorial case: the chapters sort to numbers 5, 4, 3, 2, 1, and the last two are tutorial chapters. Today the first pass checks 5, 4, 3, 2 and drops 2, the second checks 5, 4, 3, 1 and drops 1, and the third checks 5, 4, 3 and ends. That makes eleven calls to IsTutorialChapter for five entries, leaving 5, 4, 3. With a single pass there are five calls, and the list that remains is the same 5, 4, 3.

The event lists pay more per check, because each one first searches SVO.event_chapters for the matching event_id and then asks IsInEventTime. With ten events of which the last three have ended, the present loop makes three passes of eight checks and a final one of seven, thirty-one in all, each with its own search. One pass makes ten. I do not claim that anyone notices this on screen, but the restart buys nothing and hides a simple intent.

List.RemoveAll says precisely what these loops mean. It keeps the remaining entries in their relative order, asks the predicate about each entry once, and needs nothing new, since m_QuestListVO is already a List. The alternative closest to the present code is a backwards loop with RemoveAt, which also avoids the restart, but it would still be four hand-written loops, each with an index to get right. Building a fresh list with LINQ would work as well, but it replaces the list object for no gain.

I keep filtering after sorting. Filtering first would sort fewer entries, yet List.Sort is not stable, so two entries with equal numbers might come out in a different order once the input to the sort changes. It would also mean that the number of a dropped entry is no longer parsed, which changes when a malformed id raises an error. Neither effect belongs in a cleanup, so the sorts keep their place and their input.

The two event lists use an identical condition, so I put it in one private method, IsParentEventInTime, which looks up the event for a list entry and returns its IsInEventTime result. I considered testing the events before collecting their chapters, which would avoid the search altogether. That is only equivalent if the event_id on a chapter always matches the event it came from. It probably does, but I prefer to keep the lookup exactly as it is and not rest the change on that. An entry without a matching event still fails in the same way, on the call to IsInEventTime.

The list filtered by IsInHeldTime is a different matter: it asks the chapter entry itself and not its event. I leave that as its own one-line predicate. Folding it into the shared event check would change which chapters appear, so the similarity of the names should not tempt me to merge them. The tutorial condition likewise stays a direct call in the one place that uses it.

The display step becomes ShowQuestList. It works out once whether the list is empty, sets the text and the scroll view from that, and calls UpdateList. The method needs one parameter because of the unlock case: today that branch calls SetScrollLastPosition and then UpdateList with false as the last argument, while every other path passes true. Those two facts always go together, so a single flag, a_IsScrollLast, governs both, and the last argument is simply its negation.

Order matters inside that method. The present unlock branch moves the content only after the scroll view has been activated or deactivated, and before the scroll is rebuilt. Positioning first and showing afterwards would read more neatly at the call site, but enabling the scroll view may affect its content, so I keep the sequence: visibility, position, rebuild. That is why the positioning lives inside the shared method and not in the caller.

I also do not let ShowQuestList read m_IsUnlockChapter by itself. If it did, a pending unlock would send the tutorial-filtered list and both event lists to their last row, which they do not do now. Passing the value from the one builder that cares keeps the behaviour local. It also fixes the value before UpdateList runs, so it makes no difference if the flag is cleared while rows are being bound, which is probably what happens when the unlock effect starts.

The empty list deserves a look. If every entry is dropped, RemoveAll leaves a count of 0, the text is shown, the scroll view is hidden, and UpdateList receives 0 with true, as today. With an unlock pending and nothing left, SetScrollLastPosition is still called, as it is now, and the comment there says that its clamp holds the index at 0. Outside this class, SQ_QuestPageCtrl branches on ListMode, and nothing I touch assigns the mode, so those branches see the same values.

A test should pin the visible results for each mode: entries to drop at the start, in the middle, adjacent to each other and at the end, with the survivors compared in order. Adjacent ones matter most, since that is where a careless forward loop skips an entry. An empty result should show the text and hide the scroll view. For the unlock case, the content should sit at the last row and UpdateList should get false; without a pending unlock it should get true. A counting predicate could also confirm that each entry is asked about only once.

@@ -208,23 +208,10 @@
 				return	int.Parse( b.chapter_id.Remove(0, 1) ) - int.Parse( a.chapter_id.Remove(0, 1) );
 			} );
 
-		for( int i = 0; i < m_QuestListVO.Count; i++ )
-		{
-			// After each removal the index is reset to -1 so the loop restarts at 0 and rescans
-			// the list.
-			if( tutorial_party_mast_Proxy.IsTutorialChapter( m_QuestListVO[ i ].chapter_id ) )
-			{
-				m_QuestListVO.RemoveAt( i );
-				i = -1;
-			}
-		}
-
-
-
-		// An empty list hides the scroll view and shows the empty-list text instead.
-		m_NotExistListText.SetActive( ( m_QuestListVO.Count == 0 ) );
-		m_ScrollRect.gameObject.SetActive( !( m_QuestListVO.Count == 0 ) );
-		m_InfiniteScroll.UpdateList( this, m_ScrollRect.content, m_QuestListVO.Count, true );
+		//	チュートリアルの章を除外.
+		m_QuestListVO.RemoveAll( x => tutorial_party_mast_Proxy.IsTutorialChapter( x.chapter_id ) );
+
+		ShowQuestList( false );
 	}
 
 	/// <summary>
@@ -250,19 +237,10 @@
 				return	int.Parse( b.chapter_id.Remove(0, 1) ) - int.Parse( a.chapter_id.Remove(0, 1) );
 			} );
 
-		for ( var i = 0 ; i < m_QuestListVO.Count ; ++i )
-		{
-			var evc = SVO.event_chapters.Find( x => x.event_id == m_QuestListVO[i].event_id );
-			if( !evc.IsInEventTime() )
-			{
-				m_QuestListVO.RemoveAt( i );
-				i = -1;
-			}
-		}
-
-		m_NotExistListText.SetActive( ( m_QuestListVO.Count == 0 ) );
-		m_ScrollRect.gameObject.SetActive( !( m_QuestListVO.Count == 0 ) );
-		m_InfiniteScroll.UpdateList( this, m_ScrollRect.content, m_QuestListVO.Count, true );
+		//	開催期間外のものを除外.
+		m_QuestListVO.RemoveAll( x => !IsParentEventInTime( x ) );
+
+		ShowQuestList( false );
 	}
 
 	/// <summary>
@@ -286,19 +264,9 @@
 		m_QuestListVO.Sort( (QuestListVO a,QuestListVO b) => { return	int.Parse( b.event_id.Remove(0, 2) ) - int.Parse( a.event_id.Remove(0, 2) ); } );
 
 		//	開催期間外のものを除外.
-		for( var i = 0; i < m_QuestListVO.Count; i++ )
-		{
-			var evc = SVO.event_chapters.Find( x => x.event_id == m_QuestListVO[i].event_id );
-			if( !evc.IsInEventTime() )
-			{
-				m_QuestListVO.RemoveAt( i );
-				i = -1;
-			}
-		}
-
-		m_NotExistListText.SetActive( ( m_QuestListVO.Count == 0 ) );
-		m_ScrollRect.gameObject.SetActive( !( m_QuestListVO.Count == 0 ) );
-		m_InfiniteScroll.UpdateList( this, m_ScrollRect.content, m_QuestListVO.Count, true );
+		m_QuestListVO.RemoveAll( x => !IsParentEventInTime( x ) );
+
+		ShowQuestList( false );
 	}
 
 	/// <summary>
@@ -334,31 +302,25 @@
 		}
 
 		//	開催期間外のものを除外.
-		for( var i = 0; i < m_QuestListVO.Count; i++ )
-		{
-			if( !m_QuestListVO[i].IsInHeldTime() )
-			{
-				m_QuestListVO.RemoveAt( i );
-				i = -1;
-			}
-		}
-
-		m_NotExistListText.SetActive( ( m_QuestListVO.Count == 0 ) );
-		m_ScrollRect.gameObject.SetActive( !( m_QuestListVO.Count == 0 ) );
-		// While an unlock is pending, the content is moved to the last row before the scroll is
-		// rebuilt, so the row that plays the unlock effect is in view.
-		if( m_IsUnlockChapter )
-		{
-			SetScrollLastPosition();
-			m_InfiniteScroll.UpdateList( this, m_ScrollRect.content, m_QuestListVO.Count, false );
-			return;
-		}
-		m_InfiniteScroll.UpdateList( this, m_ScrollRect.content, m_QuestListVO.Count, true );
+		m_QuestListVO.RemoveAll( x => !x.IsInHeldTime() );
+
+		// While an unlock is pending, the list is shown at its last row, so the row that plays the
+		// unlock effect is in view.
+		ShowQuestList( m_IsUnlockChapter );
 	}
 
 	public void UpdateListWithCoop()
 	{
 		m_ListMode	= 3;
+	}
+
+	/// <summary>
+	/// 対象が属するイベントが開催期間内かチェック.
+	/// </summary>
+	private bool IsParentEventInTime( QuestListVO a_QuestListVO )
+	{
+		var evc	= SVO.event_chapters.Find( x => x.event_id == a_QuestListVO.event_id );
+		return	evc.IsInEventTime();
 	}
 
 	public void OnPostSetupItems( )
@@ -781,6 +743,25 @@
 	public	void	SetOnUnlockFinishCallback( Action callback )
 	{
 		m_OnUnlockFinishCallback	= callback;
+	}
+
+	/// <summary>
+	/// 現在の一覧（m_QuestListVO）を表示に反映.
+	/// </summary>
+	/// <param name="a_IsScrollLast">最後の行に合わせて表示するか.</param>
+	private	void	ShowQuestList( bool a_IsScrollLast )
+	{
+		// An empty list hides the scroll view and shows the empty-list text instead.
+		var	IsEmptyList			= ( m_QuestListVO.Count == 0 );
+		m_NotExistListText.SetActive( IsEmptyList );
+		m_ScrollRect.gameObject.SetActive( !IsEmptyList );
+
+		// The content is moved after the scroll view is switched and before the scroll is rebuilt.
+		if( a_IsScrollLast )
+		{
+			SetScrollLastPosition();
+		}
+		m_InfiniteScroll.UpdateList( this, m_ScrollRect.content, m_QuestListVO.Count, !a_IsScrollLast );
 	}
 
 	//	スクロール位置を最後に合わせる.
